The header tools' right margin is worked out in two places, each repeating the same whole-pixel rounding, zero floor and check for a real change. Keep that rule in one place so the two can't drift apart. The tools must land exactly where they do today.

Two pieces of code set the right margin of _headerTools. One measures how far the tools reach past the picture's end, and ToolsBeside adds a column width to the stored lead. Both then do the same three things: round in device pixels and divide back, floor the result at zero, and assign the margin only if it differs from the current one once both are in device pixels. The reasons for the rounding and for the comparison are written beside the first copy only, so someone changing ToolsBeside alone could easily miss them and leave the tools a pixel off between the two paths.

I want each caller to say only how wide the margin should be, with a single private method, SetToolsRight, owning the rounding, the floor and the comparison. Sharing just the final comparison would be smaller, but it would leave the rounding formula written twice, and that is the part most likely to diverge. The method reads the layout scale itself, so ToolsBeside no longer needs it. The measuring path probably still needs its own scale for rounding the existing margin, so I leave that alone.

The results stay the same. At scale 1.5, a measured width of 200.2 gives round(300.3) / 1.5, which is 200, both now and afterwards. In ToolsBeside, a column of 180.2 with a lead of 20 also comes to 200 either way. A column of 0 with a lead of -5 is floored to 0 in both versions. If the margin already stands at 200, 300 device pixels equal 300 and nothing is assigned, so no extra layout pass starts.

One case does take a new route: with no side column open, the measuring path's right is probably still its starting zero, and it now goes through the rounding as well. Zero rounds to zero, so the tools still sit at the edge. A test should pin the margin at a fractional scale through both paths, the zero-width column, and a repeated call with the same width leaving the margin untouched.

@@ -503,17 +503,10 @@
             // The margin moves only when a side column is open. With a zero-width column the tools
             // stay at the edge, but the lead is still recorded.
             if (columns[2].ActualWidth > 0) {
-                // Rounding happens in device pixels and then divides back. At scale 1.5, 200.2
-                // becomes round(300.3)/1.5, which is 200, so the margin lands on whole device
-                // pixels.
-                right = Math.Max(0, Math.Round((toolsEnd.X + margin - pictureEnd) * scale) / scale);
+                right = toolsEnd.X + margin - pictureEnd;
             }
         }
-        // The margin is compared in device pixels, so changes smaller than a pixel do not set it
-        // again and cause another layout pass.
-        if (Math.Round(this._headerTools.Margin.Right * scale) != Math.Round(right * scale)) {
-            this._headerTools.Margin = new Thickness(0, 0, right, 0);
-        }
+        this.SetToolsRight(right);
     }
 
     /// The header tools kept beside a side column of the given width.
@@ -521,10 +514,19 @@
         if (!this.Reviewing || this.Filling || !this._headerTools.IsVisible || this._toolsLead is not double lead) {
             return;
         }
+        // The new right margin is the column width plus the stored lead.
+        this.SetToolsRight(column + lead);
+    }
+
+    /// The header tools' right margin set to the given width, never below zero and
+    /// on whole device pixels.
+    private void SetToolsRight(double width) {
         double scale = LayoutHelper.GetLayoutScale(this._headerTools);
-        // The new right margin is the column width plus the stored lead, never below zero, rounded
-        // to whole device pixels.
-        double right = Math.Max(0, Math.Round((column + lead) * scale) / scale);
+        // Rounding happens in device pixels and then divides back. At scale 1.5, 200.2
+        // becomes round(300.3)/1.5, which is 200.
+        double right = Math.Max(0, Math.Round(width * scale) / scale);
+        // The margin is compared in device pixels, so changes smaller than a pixel do not set it
+        // again and cause another layout pass.
         if (Math.Round(this._headerTools.Margin.Right * scale) != Math.Round(right * scale)) {
             this._headerTools.Margin = new Thickness(0, 0, right, 0);
         }
